Grab pictures can be subscribed to and unsubscribed from on their own, but voicemail has no such pair of calls on the table subscription service. Offer the same for voicemail, without disturbing the bulk sequence, so a client can follow voicemail updates without taking everything else.

The single-target calls are thin. AddGrabPicSubscription sends one envelope for SubscriptionTarget.GrabPic with the EntityId of the AccessUser property, and RemoveGrabPicSubscription sends the matching one with the third argument false. Voicemail has no counterpart beside either of them. The target probably already travels in the bulk sequence, so what is missing is an entry point, not support for the data itself.

The real choice is the last argument. The comment on AddGrabPicSubscription says the other single adds pass true, while GrabPic passes false. That flag probably marks a request as part of the system subscriptions, whose replies release a waiting bulk step. A lone voicemail request has nobody waiting for it, so true could leave a signal behind that lets a later bulk step go on too early. I therefore follow GrabPic and pass false in both directions. The existing comment sets GrabPic apart from all other single adds, which stops being true, so its wording has to change too.

Take an AccessUser whose EntityId is 42. Today AddGrabPicSubscription sends GrabPic, 42, true, false, and there is no equivalent call for voicemail. With the new pair, AddVoicemailSubscription sends Voicemail, 42, true, false, and RemoveVoicemailSubscription sends Voicemail, 42, false, false. The GrabPic calls keep sending exactly what they send now. Like them, the new methods accept an accessUser argument but read the property, so passing a different user does not change the id that goes out. I keep that for consistency.

A test should pin the target, the id and both flags for each new method, and check that a voicemail reply outside a bulk run releases nothing. The service is bound to ITableSubscriptionService as a singleton, so consumers that receive the interface will probably need these two members declared there before they can call them. That still has to be checked; adding public methods to the class breaks no existing caller.

@@ -147,12 +147,21 @@
         }
 
         /// <summary>
-        /// Unlike the other single adds, and unlike the GrabPic step of the bulk sequence, this
-        /// passes false as the last argument.
+        /// Like the single voicemail add, but unlike the other single adds and the GrabPic step of
+        /// the bulk sequence, this passes false as the last argument.
         /// </summary>
         public void AddGrabPicSubscription(AccessUser accessUser)
         {
             this.SendSubscriptionEnvelope(SubscriptionTarget.GrabPic, this.AccessUser.EntityId, true, false);
+        }
+
+        /// <summary>
+        /// Subscribes to voicemail alone, without waiting for the confirmation. Passes false as the
+        /// last argument, so the reply does not release a step of a bulk sequence.
+        /// </summary>
+        public void AddVoicemailSubscription(AccessUser accessUser)
+        {
+            this.SendSubscriptionEnvelope(SubscriptionTarget.Voicemail, this.AccessUser.EntityId, true, false);
         }
 
         /// <summary>
@@ -214,6 +223,14 @@
         public void RemoveGrabPicSubscription(AccessUser accessUser)
         {
             this.SendSubscriptionEnvelope(SubscriptionTarget.GrabPic, this.AccessUser.EntityId, false, false);
+        }
+
+        /// <summary>
+        /// Counterpart of AddVoicemailSubscription, with the same false as the last argument.
+        /// </summary>
+        public void RemoveVoicemailSubscription(AccessUser accessUser)
+        {
+            this.SendSubscriptionEnvelope(SubscriptionTarget.Voicemail, this.AccessUser.EntityId, false, false);
         }
 
         /// <summary>
